Switching between studies reloads these layouts every time, and the settings tab does more work than it needs to. LoadSettingsPanel detaches GridController from the second tab and attaches it again on every call, even when it is already the page's only child. That forces a full re-parent and relayout of the page. GridController is then refilled and reselected field by field, and the color combo is rebuilt with a redraw after each item change. These reloads should be cheaper on repeat calls, with the same exceptions and the same partially set fields on bad input.

These layout methods are probably the code that runs whenever the chart's study selection changes, since every one of them takes a studyId and rebuilds its lists around it. ChartData is a single ColorPickerForm created once by the chart form, so the same form instance and the same GridController are reused across all of those calls. That makes repeated calls the normal case, not the exception.

LoadSettingsPanel starts with MainTabs.TabPages[1].Controls.Clear () followed by Controls.Add(GridController). The comment above those two lines says outright that GridController ends up as the page's only child on every call. So from the second call on, Clear removes GridController from the page and Add puts the very same control straight back. Taking a control out of its parent and adding it again is not free in WinForms. The parent changes twice, the page lays itself out twice, and GridController with all its child combos and numeric boxes probably gets repainted. None of that changes the outcome, because the page looks the same before and after.

I want the page rebuilt only when it is not already in the wanted state. That means GridController is its single child and nothing else is on the page. So I check Controls.Count != 1 || Controls[0] != GridController, and only then run the existing Clear and Add. On a first call the page probably holds whatever the designer put there, so Count is not 1 and the old path runs unchanged. If GridController currently sits on some other parent, Controls[0] is not GridController and Add re-parents it just as today. I hold the page in a local TabPage so the indexer is read once and the condition stays readable. TabPage comes from System.Windows.Forms, which the file already imports. The comparison is plain reference equality, which works because Add already requires GridController to be a Control.

Here is a concrete case. Take a second call where the page holds exactly GridController. Today Count goes from 1 to 0 on Clear and back to 1 on Add, with a layout after each. With the check, Count is 1 and Controls[0] is GridController, so neither call is made and the page is left alone. Now take a first call where the page holds two designer controls. Count is 2, so Clear and Add run exactly as before and the page ends with GridController alone.

The second cost in LoadSettingsPanel is the population of GridController itself. Four FillStudyList calls refill combos, then eight SelectedIndex assignments and nine numeric Value assignments follow. Item and selection changes in child controls can each ask the container for a layout pass, especially if any of those children auto-size or dock, which is probably the case for a settings panel. I suspend GridController's layout before the first FillStudyList and resume it once OptionCombo has its index. All of those passes then collapse into one.

The obvious danger is the documented failure mode. The summary says any out-of-range index or value throws partway through and leaves earlier fields set. Suppose I wrote SuspendLayout and ResumeLayout as two plain statements and firstType were 99 against a combo with fewer items. ArgumentOutOfRangeException would skip the ResumeLayout, and GridController would stay suspended for good. Later calls would only push the suspend count higher. So the resume goes into a finally block. The exception still propagates exactly as today, the fields assigned before it stay assigned, and layout is resumed either way. ResumeLayout () with no argument performs the pending layout, which is what I want at the end of a normal call too. This means the whole population block moves one indentation level deeper, and that is the bulk of the change.

Order matters inside that block. The existing comment says the lists must be filled before the SelectedIndex assignments, because an index at or past the item count throws. I keep that comment and that order, and only move them inside the try. The comment about SecondModeCombo and ThirdModeCombo getting no FillStudyList call also stays true. So does the one about float-to-decimal casts and the NumericUpDown range. The comment about Controls.Clear becomes false as written, since Clear no longer runs on every call. I rewrite it to say when the page is rebuilt and keep the note that Clear detaches without disposing.

The third cost appears in all four methods. ColorPickerCombo is cleared and gets two inserts, and each of those item changes probably makes the list redraw. ColorPickerCombo is probably a ComboBox-derived picker, given its Items collection, its SelectedIndex and the ColorInfo items it holds, so BeginUpdate and EndUpdate are available on it. I bracket the Clear and both Insert calls with them and leave SelectedIndex = 0 after EndUpdate, so the final selection is drawn once with the finished list. The order of items is untouched: the custom color still lands at index 0 and the standard color at index 1. The ShowBasicLayout comments about that order remain accurate. Clear and Insert do not throw for these arguments, so a try/finally there would be noise. The only work that could fail is the ColorInfo constructor, which is probably trivial.

I consider pulling the four identical color rebuilds into one helper. That would be a refactor on top of the speed-up, though, and the four sites already read the same way. Two extra lines at each site keep the shape of every method recognizable. I also look at ShowExtendedLayout, where LowerChoiceCombo.SelectedIndex is first set to upperIndex and then immediately to lowerIndex. Dropping the first assignment would save one SelectedIndexChanged round. It would also stop an exception that an upperIndex valid for UpperChoiceCombo but out of range for LowerChoiceCombo throws today. That is a change in behaviour I am not asked for, so I leave it alone.

Callers see no difference beyond fewer redraws. AppendRadioText and the SettingsPanel constructor are untouched, and every signature stays the same. Every SelectedIndex, Value and Text ends up with the same value, and the same exceptions come out of the same assignments.

A test should call LoadSettingsPanel twice with valid values. It should check that TabPages[1] then has Controls.Count 1 with GridController at index 0, and that GridController's combo and box values match the second call. A second test should pass an index past the item count, say firstType = 99. It should expect ArgumentOutOfRangeException, then make a valid call and check that GridController still lays out, showing that the finally block resumed layout. For the color combo, a check after each layout method should find exactly two items with SelectedIndex 0.

@@ -50,11 +50,14 @@
 			Controls.FirstInputBox.Text = firstInput;
 			Controls.SecondInputBox.Text = secondInput;
 			
+			// BeginUpdate holds back the redraw until both entries are back in place.
+			Controls.ColorPickerCombo.BeginUpdate ();
 			Controls.ColorPickerCombo.Items.Clear ();
 			// Clear runs first so the custom color always sits at index 0 and the standard color
 			// at index 1. Inserting at 1 works only once index 0 exists.
 			Controls.ColorPickerCombo.Items.Insert (0, new TestColorPicker.ColorPicker.ColorInfo ("<Пользовательский>",  customColor));
 			Controls.ColorPickerCombo.Items.Insert (1, new TestColorPicker.ColorPicker.ColorInfo ("<Стандартный>",  standardColor));
+			Controls.ColorPickerCombo.EndUpdate ();
 			// Index 0 preselects the custom color entry.
 			Controls.ColorPickerCombo.SelectedIndex = 0;
 
@@ -115,9 +118,11 @@
 			Controls.SeventhInputBox.Text = seventhInput;
 			Controls.EighthInputBox.Text = eighthInput;
 			
-			Controls.ColorPickerCombo.Items.Clear ();
-			Controls.ColorPickerCombo.Items.Insert (0, new TestColorPicker.ColorPicker.ColorInfo ("<Пользовательский>",  customColor));
-			Controls.ColorPickerCombo.Items.Insert (1, new TestColorPicker.ColorPicker.ColorInfo ("<Стандартный>",  standardColor));
+			Controls.ColorPickerCombo.BeginUpdate ();
+			Controls.ColorPickerCombo.Items.Clear ();
+			Controls.ColorPickerCombo.Items.Insert (0, new TestColorPicker.ColorPicker.ColorInfo ("<Пользовательский>",  customColor));
+			Controls.ColorPickerCombo.Items.Insert (1, new TestColorPicker.ColorPicker.ColorInfo ("<Стандартный>",  standardColor));
+			Controls.ColorPickerCombo.EndUpdate ();
 			Controls.ColorPickerCombo.SelectedIndex = 0;
 			
 			PopulateEnumList (enumFirst, enumSecond);
@@ -130,50 +135,63 @@
 		/// already set.
 		/// </summary>
 		internal void LoadSettingsPanel (int firstType, int firstMode, int upperChoice, int lowerChoice, int secondMode, int thirdMode, int firstValue, int secondValue, float decimalValue, int source, float sixValue, float sevenValue, float eightValue, float nineValue, float tenValue, float elevenValue, int option, byte enumFirst, byte enumSecond, int radioIndex, Color customColor, Color standardColor, int studyId) {
-			// Controls.Clear detaches the page's previous children without disposing them, leaving
-			// GridController as the page's only child on every call.
-			MainTabs.TabPages[1].Controls.Clear ();
-			MainTabs.TabPages[1].Controls.Add(GridController);
-
-			// These lists must be filled before the SelectedIndex assignments below, because an
-			// index at or past the item count throws ArgumentOutOfRangeException.
-			FillStudyList (GridController.FirstTypeCombo, 0, studyId);
-			FillStudyList (GridController.FirstModeCombo, 0, studyId);
-			FillStudyList (GridController.UpperChoiceCombo, 0, studyId);
-			FillStudyList (GridController.LowerChoiceCombo, 0, studyId);
-			
-			GridController.FirstTypeCombo.SelectedIndex = firstType;
-			GridController.FirstModeCombo.SelectedIndex = firstMode;
-			GridController.UpperChoiceCombo.SelectedIndex = upperChoice;
-			GridController.LowerChoiceCombo.SelectedIndex = lowerChoice;
-			// SecondModeCombo and ThirdModeCombo get no FillStudyList call here, so their existing
-			// items must already cover secondMode and thirdMode.
-			GridController.SecondModeCombo.SelectedIndex = secondMode;
-			GridController.ThirdModeCombo.SelectedIndex = thirdMode;
-			
-			GridController.FirstValueBox.Value = firstValue;
-			GridController.SecondValueBox.Value = secondValue;
-			// Casting float to decimal throws OverflowException for NaN or infinity, and keeps
-			// about 7 significant digits, so 0.1f arrives as 0.1. NumericUpDown.Value throws
-			// ArgumentOutOfRangeException outside the box's Minimum..Maximum.
-			GridController.DecimalValueBox.Value = (decimal) decimalValue;
-			GridController.SourceCombo.SelectedIndex = source;
-			GridController.SixValueBox.Value = (decimal) sixValue;
-			GridController.SevenValueBox.Value = (decimal) sevenValue;
-			GridController.EightValueBox.Value = (decimal) eightValue;
-			GridController.NineValueBox.Value = (decimal) nineValue;
-			GridController.TenValueBox.Value = (decimal) tenValue;
-			GridController.ElevenValueBox.Value = (decimal) elevenValue;
-			
-			GridController.OptionCombo.SelectedIndex = option;
+			// The page is rebuilt only when GridController is not already its only child, so
+			// repeated calls skip re-parenting GridController and relaying out the page.
+			// Controls.Clear detaches the page's previous children without disposing them.
+			TabPage settingsPage = MainTabs.TabPages[1];
+			if (settingsPage.Controls.Count != 1 || settingsPage.Controls[0] != GridController) {
+				settingsPage.Controls.Clear ();
+				settingsPage.Controls.Add(GridController);
+			}
+
+			// Layout is suspended while GridController is refilled so its children lay out once.
+			// The finally block resumes layout even when an out-of-range index or value throws.
+			GridController.SuspendLayout ();
+			try {
+				// These lists must be filled before the SelectedIndex assignments below, because an
+				// index at or past the item count throws ArgumentOutOfRangeException.
+				FillStudyList (GridController.FirstTypeCombo, 0, studyId);
+				FillStudyList (GridController.FirstModeCombo, 0, studyId);
+				FillStudyList (GridController.UpperChoiceCombo, 0, studyId);
+				FillStudyList (GridController.LowerChoiceCombo, 0, studyId);
+				
+				GridController.FirstTypeCombo.SelectedIndex = firstType;
+				GridController.FirstModeCombo.SelectedIndex = firstMode;
+				GridController.UpperChoiceCombo.SelectedIndex = upperChoice;
+				GridController.LowerChoiceCombo.SelectedIndex = lowerChoice;
+				// SecondModeCombo and ThirdModeCombo get no FillStudyList call here, so their existing
+				// items must already cover secondMode and thirdMode.
+				GridController.SecondModeCombo.SelectedIndex = secondMode;
+				GridController.ThirdModeCombo.SelectedIndex = thirdMode;
+				
+				GridController.FirstValueBox.Value = firstValue;
+				GridController.SecondValueBox.Value = secondValue;
+				// Casting float to decimal throws OverflowException for NaN or infinity, and keeps
+				// about 7 significant digits, so 0.1f arrives as 0.1. NumericUpDown.Value throws
+				// ArgumentOutOfRangeException outside the box's Minimum..Maximum.
+				GridController.DecimalValueBox.Value = (decimal) decimalValue;
+				GridController.SourceCombo.SelectedIndex = source;
+				GridController.SixValueBox.Value = (decimal) sixValue;
+				GridController.SevenValueBox.Value = (decimal) sevenValue;
+				GridController.EightValueBox.Value = (decimal) eightValue;
+				GridController.NineValueBox.Value = (decimal) nineValue;
+				GridController.TenValueBox.Value = (decimal) tenValue;
+				GridController.ElevenValueBox.Value = (decimal) elevenValue;
+				
+				GridController.OptionCombo.SelectedIndex = option;
+			} finally {
+				GridController.ResumeLayout ();
+			}
 			
 			// The enum list, the color combo and the radio panel stay on the form's own Controls,
 			// not on GridController.
 			PopulateEnumList (enumFirst, enumSecond);
 			
-			Controls.ColorPickerCombo.Items.Clear ();
-			Controls.ColorPickerCombo.Items.Insert (0, new TestColorPicker.ColorPicker.ColorInfo ("<Пользовательский>",  customColor));
-			Controls.ColorPickerCombo.Items.Insert (1, new TestColorPicker.ColorPicker.ColorInfo ("<Стандартный>",  standardColor));
+			Controls.ColorPickerCombo.BeginUpdate ();
+			Controls.ColorPickerCombo.Items.Clear ();
+			Controls.ColorPickerCombo.Items.Insert (0, new TestColorPicker.ColorPicker.ColorInfo ("<Пользовательский>",  customColor));
+			Controls.ColorPickerCombo.Items.Insert (1, new TestColorPicker.ColorPicker.ColorInfo ("<Стандартный>",  standardColor));
+			Controls.ColorPickerCombo.EndUpdate ();
 			Controls.ColorPickerCombo.SelectedIndex = 0;
 			
 			CheckRadioByIndex (Controls.RadioPanel, radioIndex);
@@ -222,9 +240,11 @@
 			Controls.ThirdInputBox.Visible = true;
 			Controls.ThirdInputBox.Text = thirdInput;
 			
-			Controls.ColorPickerCombo.Items.Clear ();
-			Controls.ColorPickerCombo.Items.Insert (0, new TestColorPicker.ColorPicker.ColorInfo ("<Пользовательский>",  customColor));
-			Controls.ColorPickerCombo.Items.Insert (1, new TestColorPicker.ColorPicker.ColorInfo ("<Стандартный>",  standardColor));
+			Controls.ColorPickerCombo.BeginUpdate ();
+			Controls.ColorPickerCombo.Items.Clear ();
+			Controls.ColorPickerCombo.Items.Insert (0, new TestColorPicker.ColorPicker.ColorInfo ("<Пользовательский>",  customColor));
+			Controls.ColorPickerCombo.Items.Insert (1, new TestColorPicker.ColorPicker.ColorInfo ("<Стандартный>",  standardColor));
+			Controls.ColorPickerCombo.EndUpdate ();
 			Controls.ColorPickerCombo.SelectedIndex = 0;
 			
 			PopulateEnumList (enumFirst, enumSecond);
